Branding data may leave out optional values, and ProductInfo handles that poorly. A new object shows the copyright by default, but one read from data without that setting ends up with no value. A missing short name or specialised support or documentation address is simply blank, though a general value is often present.

The copyright default should also hold for deserialized objects. Callers should be able to read an Effective-prefixed counterpart of each short name, and of the technical support, appliance support and appliance documentation addresses, which falls back to the general value. Existing properties and the serialized members must stay as they are.

The type has one default of its own, and it lives in the constructor: ShowCopyright is set to "True" there. That works for code that writes new ProductInfo(). The properties carry [DataMember], though, so the type is meant to be filled by the data contract serializer, and that serializer creates a data contract object without running its constructor. The default is therefore skipped on exactly the path where omitted settings are most likely.

The second gap concerns the specialised values. ShortProductName, ShortCompanyName and ShortDocRetrieverProductName are plain auto-properties, and so is ApplianceDocumentationWebAddress. If the data says nothing about them, they are null, and nothing in the type says that a more general value could serve instead. Each consumer that wants something to display has to invent that rule for itself, and two consumers can easily invent different ones.

Both gaps are really the same question: what does an omitted branding value mean? I want the contract type to answer it, because it is the one place that holds both the specific and the general value. I treat the copyright default and the fallbacks as two halves of one feature, and leave alone any setting whose meaning when absent I would have to guess.

For the default, the natural hook is a method marked [OnDeserializing]. The serializer calls it on the blank object before any member is read, so the default goes in first and anything present in the data overwrites it. The attribute and StreamingContext come from the same namespace as [DataMember], so no new import is needed. The constructor and the callback both go through one private ApplyDefaults method, which keeps the default stated once.

I considered [OnDeserialized] instead, filling in "True" afterwards if the value is null. That would blur two cases: a member that is absent, and a member written explicitly as nil. With the earlier hook, an absent member gets the default while an explicit nil still ends as null, as it does now. Only the omitted case changes, which is the case I can justify.

For the fallbacks, the tempting shortcut is to put the logic into the existing getters, so that ShortProductName itself returns the product name when it is empty. I reject that because the serializer reads those same getters when writing. A load followed by a save would then store the long name as though somebody had chosen it as the short one, and a later rename of the product would leave a stale copy behind. It would also take away the means of telling "not given" from "given and identical".

So I add separate read-only properties next to the raw ones: EffectiveShortProductName, EffectiveShortCompanyName, EffectiveShortDocRetrieverProductName, EffectiveTechnicalSupportWebAddress, EffectiveApplianceSupportWebAddress and EffectiveApplianceDocumentationWebAddress. None of them has [DataMember], and in a data contract type only marked members are serialized, so the written data gains no elements. The prefix makes the relationship to the raw property obvious, and the values are computed on each read, so they follow later assignments to either source property.

The pairs are deliberately conservative. A short name falls back to the full name of the same thing. The technical support and appliance support addresses fall back to SupportWebAddress, and the appliance documentation address falls back to DocsWebAddress. I do not chain the appliance support address through the technical one, because that would claim an ordering between the two which the type does not suggest. I also leave SupportWebAddressAlternative out: its comment calls it an alternative, which is not the same as a general value.

Take data that contains only ProductName with the value "Example Backup". Today the deserialized object has ShortProductName null and ShowCopyright null, whereas new ProductInfo() would have ShowCopyright "True". With the new code the deserialized object has ShowCopyright "True", ShortProductName is still null, and EffectiveShortProductName returns "Example Backup". If the data also holds ShowCopyright as "False", the result is "False" both now and afterwards, because the member is read after the default is applied.

A second example covers the empty string. Suppose ApplianceSupportWebAddress is present but empty and SupportWebAddress is "A". The raw property returns the empty string and will go on doing so. EffectiveApplianceSupportWebAddress returns "A", because the shared ValueOrFallback helper uses string.IsNullOrEmpty. An empty element in the data is a common way of leaving a setting blank, and a blank link or name is of no use on screen, so I treat it like a missing one. If ApplianceSupportWebAddress is "B", the result is "B".

Some edges remain. When both the specific and the general value are absent, the effective property returns whatever the general one holds, so null or empty; I do not make up text or throw, since the type has no basis for either. A value made only of spaces counts as given. That is a little strict, but trimming or reinterpreting what somebody typed goes further than this need, and the raw properties do not do it either.

On compatibility, IWhiteLabelingInfoConverter has a Convert method that takes a ProductInfo and returns a WhiteLabelingInformation. It keeps compiling, and the raw names and addresses it may read are unchanged. The one difference that can reach it without any change on its side is ShowCopyright being "True" rather than null for deserialized data that omits it. That is the intended outcome; whether an implementation already treats null as shown still has to be checked, in which case nothing visible changes there. Moving consumers over to the effective properties can follow separately.

There is also a small consequence on writing. An object loaded without ShowCopyright and then saved will now carry "True" in that member instead of a null. The member and its text form are the same ones a newly constructed object already produces, so a reader that copes with those copes with this. I accept that, since the alternative is to keep the loaded object out of step with the constructed one.

Tests should pin the deserialization behaviour with a real DataContractSerializer, not by calling the callback directly: ShowCopyright omitted gives "True", an explicit "False" survives, and an explicit nil stays null. For each of the six effective properties, one case with the specific value set, one with it null and one with it empty are enough. Finally, a round trip with only the general values set should show that the raw specific properties are still null and that no element with the Effective prefix appears in the output.

@@ -13,6 +13,25 @@
         /// </summary>
         public ProductInfo()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before the serializer reads the members, because
+        /// the constructor does not run when the object is deserialized
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members that have a default value
+        /// </summary>
+        private void ApplyDefaults()
+        {
             ShowCopyright = "True";
         }
 
@@ -119,6 +138,18 @@
         public string ShortDocRetrieverProductName { get; set; }
 
         /// <summary>
+        /// Gets <see cref="ShortDocRetrieverProductName"/>, or <see cref="DocRetrieverProductName"/>
+        /// when no short name is given. Not part of the serialized data.
+        /// </summary>
+        public string EffectiveShortDocRetrieverProductName
+        {
+            get
+            {
+                return ValueOrFallback(ShortDocRetrieverProductName, DocRetrieverProductName);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the agent name for Doc Retriever
         /// </summary>
         [DataMember]
@@ -155,6 +186,18 @@
         public string ShortProductName { get; set; }
 
         /// <summary>
+        /// Gets <see cref="ShortProductName"/>, or <see cref="ProductName"/>
+        /// when no short name is given. Not part of the serialized data.
+        /// </summary>
+        public string EffectiveShortProductName
+        {
+            get
+            {
+                return ValueOrFallback(ShortProductName, ProductName);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the product name suffix
         /// </summary>
         [DataMember]
@@ -175,6 +218,18 @@
         public string ShortCompanyName { get; set; }
 
         /// <summary>
+        /// Gets <see cref="ShortCompanyName"/>, or <see cref="CompanyName"/>
+        /// when no short name is given. Not part of the serialized data.
+        /// </summary>
+        public string EffectiveShortCompanyName
+        {
+            get
+            {
+                return ValueOrFallback(ShortCompanyName, CompanyName);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the support web address
         /// </summary>
         [DataMember]
@@ -199,6 +254,42 @@
         public string ApplianceDocumentationWebAddress { get; set; }
 
         /// <summary>
+        /// Gets <see cref="TechnicalSupportWebAddress"/>, or <see cref="SupportWebAddress"/>
+        /// when no technical support address is given. Not part of the serialized data.
+        /// </summary>
+        public string EffectiveTechnicalSupportWebAddress
+        {
+            get
+            {
+                return ValueOrFallback(TechnicalSupportWebAddress, SupportWebAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="ApplianceSupportWebAddress"/>, or <see cref="SupportWebAddress"/>
+        /// when no appliance support address is given. Not part of the serialized data.
+        /// </summary>
+        public string EffectiveApplianceSupportWebAddress
+        {
+            get
+            {
+                return ValueOrFallback(ApplianceSupportWebAddress, SupportWebAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="ApplianceDocumentationWebAddress"/>, or <see cref="DocsWebAddress"/>
+        /// when no appliance documentation address is given. Not part of the serialized data.
+        /// </summary>
+        public string EffectiveApplianceDocumentationWebAddress
+        {
+            get
+            {
+                return ValueOrFallback(ApplianceDocumentationWebAddress, DocsWebAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the support web address (alternative)
         /// </summary>
         [DataMember]
@@ -251,5 +342,16 @@
         /// </summary>
         [DataMember]
         public string VMwareProxyName { get; set; }
+
+        /// <summary>
+        /// Returns the specific value, or the general one when the specific value is null or empty
+        /// </summary>
+        /// <param name="specific">The specific value</param>
+        /// <param name="general">The general value to fall back to</param>
+        /// <returns>The value to use</returns>
+        private static string ValueOrFallback(string specific, string general)
+        {
+            return string.IsNullOrEmpty(specific) ? general : specific;
+        }
     }
 }
